The save tests only write a game once, from a freshly built world, and load it back once. In real play a game is loaded, played on and saved over the same save, and nothing checks that this second save still holds the world, settings, water map, scenario and items of the first, along with whatever play changed. Please cover that round trip. Also check that a healthy save loads without counting any errors, since that count decides whether a save is treated as failed. All existing checks must stay.

The first test builds a world, a scenario and a water depth map, puts them into a new YlandSaveData, turns that into bytes and reads the bytes into another one. That covers a brand new game saved for the first time. The item test has the same shape: one SerializeWorldAndSettings, one FromBytes, one lookup by Uid. The YlandSaveData that receives the world is always a fresh one, and the world stored is always one the test has just put together.

Play does not stay in that shape for long. After the first session the save object is one that came from FromBytes, and the world written into it is one that came from LoadWorld. Both can differ from their freshly built counterparts: a loaded save may still hold sections as the bytes they arrived in, and a loaded world may lack something that serialization expects. A fault in either place would cost a player data on the second save, and the present tests would all still pass.

So I want a case that loads a save, changes something, stores the loaded world into that same loaded save, and loads the result. It has to check everything the first test checks, because the point is that nothing goes missing. Copying that arrangement and its list of asserts into a second test would work, but the copies would drift apart as the save grows. I turn the arrangement into CreateGullRockSave and the asserts into AssertHoldsGullRock, so the existing test becomes one line and the new one reuses both halves. A section added to the save later is then checked on both trips by writing it once.

The new test should not store the loaded world back untouched. If the second store quietly did nothing, the old world bytes would still be in the save and every check would pass. The test therefore sets GameTimeSeconds to 9000f before storing, and AssertHoldsGullRock takes the expected time as a parameter. With the fixed 5400f in the present assert, that helper could serve only the first trip. With the parameter, the first trip passes 5400f and the second 9000f, so a store that left the old world in place would read back 5400 and fail.

The clock is a single number on the world, so I also want a terrain change, since terrain is what players alter most. The test puts a new WorldChunkTerrainData at index 4 of the block at (1, 0, 2), with voxel 12 set to volume 120, and looks it up after the second load. The block is fetched with false as the second argument, both when digging and when checking. I take that flag to mean the block is not created when missing, so a lost block shows up as a failure instead of being papered over. The shared asserts still run on the same save, so what came from the first save is checked beside what play added.

The water map and the scenario are deliberately not set again in the new test. It calls only StoreWorld on the loaded save, so both must survive from the first save by themselves. This expectation rests on SerializeWorldAndSettings leaving the other sections alone. The first arrangement stores the scenario before the world, which already relies on that for the scenario, but it sets the water map after the world. For the water map I am inferring the behaviour, and it has to be checked when the test first runs. If it turns out to be dropped, that is probably the very kind of loss this case is meant to expose.

The error count needs a counterpart too. The unreadable-world test passes a DeserializationInfo into LoadWorld and probably expects errors in it, but the healthy load in the first test passes none. If LoadWorld counted an error on every load, a test that only wants a count above zero would be satisfied, and every good save would be treated as failed. AssertHoldsGullRock therefore loads with an info object and asserts that nErrors > 0 is false. Both trips go through it, so a second save that reads back with complaints is caught even when the values happen to match.

For items I extend the existing test instead of starting another. It already needs a temporary definition and a swapped dispatcher with a finally block to undo them, and repeating that setup for a few extra lines is not worth it. The loaded world is kept in a variable, stored into the loaded save and loaded again, and the coil is looked up a second time by the same Uid. The expected values are those of the first trip: a count of 7 and the same Prototype instance. The first-trip asserts stay, now joined by two for the second. The comment above the test gains a few words, because it describes only a single save.

With more stores and reloads in the file, spelling out the write context and the FromBytes(ToBytes()) pair each time gets noisy. StoreWorld and Reload carry exactly those calls, with the same SaveLoad flag and the same false argument as today. I use them in the unreadable-world test as well, so that there is one way of storing and reloading. That test still swaps in its altered world bytes between the two steps, and Reload still goes through a real byte array, so it exercises the same path as before.

I leave the settings object literals where they stand. They differ a little between the tests, and folding them together would add movement without helping the second save. The helpers are private static methods, so xunit does not pick them up as tests, and the names of the existing tests do not change.

One thing I considered was a loop that saves and loads many times. It would add little over two trips: the step that matters is from a built world to a loaded one, and after that each trip repeats the same situation. Two named trips also make a failure easier to place, because a break in the first test points at plain saving and a break only in the new one points at saving from loaded state.

What the tests should pin down, then, is that after a second save the clock reads 9000, the dug voxel has volume 120, no errors are counted, the item still has its count and prototype, and every value from the first save other than the clock is unchanged. No new using directive is needed, since everything called is either already used here or one of the small helpers.

@@ -9,6 +9,48 @@
 {
     [Fact]
     public void SavedGameLoadsBackItsWorldSettingsWaterMapAndScenario()
+    {
+        AssertHoldsGullRock(Reload(CreateGullRockSave()), 5400f);
+    }
+
+    // Play goes on from a loaded save and is written over it: the second save must hold what play changed and
+    // everything else the first one held.
+    [Fact]
+    public void LoadedGameSavedAgainKeepsWhatItHeldAndWhatPlayChanged()
+    {
+        var loaded = Reload(CreateGullRockSave());
+        var world = loaded.LoadWorld(ObjectSerializationFlags.SaveLoad, false);
+        world.GameTimeSeconds = 9000f;
+        // Play digs in another chunk of the block.
+        var edit = new WorldChunkTerrainData();
+        edit.GetOrAllocateDelta(1).Set(12, new ByteData { Type = 5, Volume = 120 });
+        world.GetBlockData(new VectorI3(1, 0, 2), false)._voxelData.Set(4, edit);
+        StoreWorld(loaded, world);
+
+        var loadedAgain = Reload(loaded);
+
+        AssertHoldsGullRock(loadedAgain, 9000f);
+        var worldAgain = loadedAgain.LoadWorld(ObjectSerializationFlags.SaveLoad, false);
+        WorldChunkTerrainData chunk;
+        ByteData voxel;
+        Assert.True(worldAgain.GetBlockData(new VectorI3(1, 0, 2), false)._voxelData.TryGetValue(4, out chunk));
+        Assert.True(chunk.Delta.TryGetValue(12, out voxel));
+        Assert.Equal(120, voxel.Volume);
+    }
+
+    private static void StoreWorld(YlandSaveData save, WorldData world)
+    {
+        save.SerializeWorldAndSettings(world, new ObjectWriteContext(ObjectSerializationFlags.SaveLoad), false);
+    }
+
+    private static YlandSaveData Reload(YlandSaveData save)
+    {
+        var loaded = new YlandSaveData();
+        loaded.FromBytes(save.ToBytes());
+        return loaded;
+    }
+
+    private static YlandSaveData CreateGullRockSave()
     {
         // On the current grid, as CMapGenerator.CreateSettings makes a new world.
         var settings = new YlandSettings { mName = "Gull Rock", mSeed = "42",
@@ -25,16 +67,20 @@
 
         var save = new YlandSaveData();
         save.StoreScenario(scenario);
-        save.SerializeWorldAndSettings(world, new ObjectWriteContext(ObjectSerializationFlags.SaveLoad), false);
+        StoreWorld(save, world);
         save.SetWaterDepthMapData(new ArraySegment<byte>(new byte[] { 9, 8, 7 }), new Vector2(-64, 32), new Vector2(128, 256));
+        return save;
+    }
 
-        var loaded = new YlandSaveData();
-        loaded.FromBytes(save.ToBytes());
-        var loadedWorld = loaded.LoadWorld(ObjectSerializationFlags.SaveLoad, false);
+    private static void AssertHoldsGullRock(YlandSaveData loaded, float gameTimeSeconds)
+    {
+        var info = new WorldData.DeserializationInfo();
+        var loadedWorld = loaded.LoadWorld(ObjectSerializationFlags.SaveLoad, false, info);
 
         Assert.Equal("Gull Rock", loaded.LoadSettings().mName);
         Assert.Equal("42", loaded.LoadSettings().mSeed);
-        Assert.Equal(5400f, loadedWorld.GameTimeSeconds);
+        Assert.False(info.nErrors > 0);
+        Assert.Equal(gameTimeSeconds, loadedWorld.GameTimeSeconds);
         Assert.Equal(12f, loadedWorld.GameTimeScale);
         WorldChunkTerrainData chunk;
         ByteData voxel;
@@ -57,13 +103,12 @@
         var world = new WorldData(settings);
         world.GameTimeSeconds = 5400f;
         var save = new YlandSaveData();
-        save.SerializeWorldAndSettings(world, new ObjectWriteContext(ObjectSerializationFlags.SaveLoad), false);
+        StoreWorld(save, world);
         byte[] bytes = world.ToBytes(new ObjectWriteContext(ObjectSerializationFlags.SaveLoad));
         Array.Copy(BitConverter.GetBytes(WorldData.BinaryFormatVersion + 1), bytes, 4);
         save.GetWorldSegment().SetUncompressedBytes(bytes.MakeSegment());
 
-        var loaded = new YlandSaveData();
-        loaded.FromBytes(save.ToBytes());
+        var loaded = Reload(save);
         var info = new WorldData.DeserializationInfo();
         var loadedWorld = loaded.LoadWorld(ObjectSerializationFlags.SaveLoad, false, info);
 
@@ -71,7 +116,8 @@
         Assert.True(info.nErrors > 0);
     }
 
-    // An item lying in the world is saved in its block with the module map and comes back the same object.
+    // An item lying in the world is saved in its block with the module map and comes back the same object, also
+    // when the loaded game is saved again.
     [Fact]
     public void SavedGameLoadsBackTheItemsLyingInTheWorld()
     {
@@ -87,13 +133,19 @@
             coil.Object.AddToWorld(world, null);
 
             var save = new YlandSaveData();
-            save.SerializeWorldAndSettings(world, new ObjectWriteContext(ObjectSerializationFlags.SaveLoad), false);
-            var loaded = new YlandSaveData();
-            loaded.FromBytes(save.ToBytes());
-            var loadedCoil = loaded.LoadWorld(ObjectSerializationFlags.SaveLoad, false).GetItem(coil.Uid);
+            StoreWorld(save, world);
+            var loaded = Reload(save);
+            var loadedWorld = loaded.LoadWorld(ObjectSerializationFlags.SaveLoad, false);
+            var loadedCoil = loadedWorld.GetItem(coil.Uid);
 
             Assert.Equal(7, loadedCoil.Count);
             Assert.Same(coil.Prototype, loadedCoil.Prototype);
+
+            StoreWorld(loaded, loadedWorld);
+            var coilAgain = Reload(loaded).LoadWorld(ObjectSerializationFlags.SaveLoad, false).GetItem(coil.Uid);
+
+            Assert.Equal(7, coilAgain.Count);
+            Assert.Same(coil.Prototype, coilAgain.Prototype);
         }
         finally
         {
